The bottom tool panel always paints the skin's gradient over its whole client area, and there is no way to turn that off. A host that wants the panel to blend with its own background, or that has no skin set up yet (in a designer, for example), cannot opt out. Hosts need a switch to turn the skin gradient off. It should stay on by default and repaint as soon as it is changed.

Today `OnPaint` calls `base.OnPaint(e)` and then, with no condition, reads `StartColor`, `EndColor` and `GradientMode` from `SystemParam.Instance.Skin.ToolStripSkin.PaneBackgroundGradient`. It builds a `LinearGradientBrush` and fills `ClientRectangle` with it. Whatever the base class drew is always covered by the gradient. The gradient can only be changed through the global skin, which affects every panel that uses it. There is no per-instance way to keep the base painting. Nothing stops the skin lookup either. So a host that does not want the gradient, or that runs where the skin is probably not set up, has no way out.

I want a public boolean property on the panel, styled like `CharToolStripVisble`, with `[DefaultValue(true)]` and a Chinese `Description`. A private field starting at true backs it. `OnPaint` still calls `base.OnPaint(e)` first. It then returns straight away when the flag is false, so it never touches the skin and never creates a brush. When the flag is true, the rest of the method runs exactly as now, and the existing comment about the gradient covering the base paint stays accurate for that path. I considered adding overridable colour properties instead, but that copies what the skin already provides. It also still forces a gradient. A plain on/off switch is what is missing, and it keeps the skin as the single source of colours.

The setter compares against the current value and returns early if nothing changes. Otherwise it stores the value and calls `Invalidate()`, so the panel repaints with the new background right away instead of waiting for an unrelated repaint. The property is not marked `[Browsable(false)]`, unlike `MedDocCtrl`, because a designer user may reasonably want to toggle it. The default of true together with `[DefaultValue(true)]` means existing designer code does not serialize the property, so nothing changes for current forms. The code that constructs the panel and sets `MedDocCtrl` and `CharToolStripVisble` keeps working as before, because neither of those members is touched. The char strip logic is independent of painting and needs no change.

Two examples show the behaviour. With a freshly constructed panel, the flag is true. A paint pass then does what it does today: the base paint runs, and then a gradient from the skin's start colour to its end colour fills the client rectangle. If a host sets the property to false, the setter sees a changed value and invalidates the panel. The next `OnPaint` runs `base.OnPaint(e)` and returns, leaving the base background visible. `SystemParam.Instance` is never read on that pass. Setting false a second time takes the early return and causes no extra repaint.

A test should check that the default reads true. It should check that changing the value triggers an invalidation and that assigning the same value again does not. It should also check that painting with the flag off succeeds without reading `SystemParam.Instance`. With the flag on, painting should still produce the gradient, so the default path is unchanged.

@@ -115,6 +115,28 @@
                 Join(charToolStrip);
             }
         }
+
+        private bool m_SkinBackground = true;   // 是否使用皮肤渐变色绘制背景
+
+        /// <summary>
+        /// 获取或设置是否使用皮肤渐变色绘制面板背景。
+        /// </summary>
+        [DefaultValue(true),
+        Description("获取或设置是否使用皮肤渐变色绘制面板背景")]
+        public bool SkinBackground
+        {
+            get { return m_SkinBackground; }
+            set
+            {
+                if (m_SkinBackground == value)
+                {
+                    return;
+                }
+                m_SkinBackground = value;
+                // 背景来源改变后立即重绘
+                Invalidate();
+            }
+        }
         #endregion // ● 属性
 
         #region ● 基类方法重写
@@ -125,6 +147,12 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+
+            // 未启用皮肤背景时保留基类的绘制结果，不读取皮肤设置
+            if (!m_SkinBackground)
+            {
+                return;
+            }
 
             // 画背景图
             Rectangle rect = ClientRectangle;
